Attachments are saved under names whose extension comes from `ImageHelper.FileType`, and it misses too much. A PDF attachment is saved as ".bin", and so is a WebP image. A perfectly ordinary JPEG also gets ".bin" when its start-of-image marker is followed by anything other than a JFIF or Exif segment, such as an Adobe segment or a bare quantisation table. `IsJpegImage` accepts that same JPEG, so the two checks disagree. `FileType` should give "jpg" for any JPEG, "webp" for WebP and "pdf" for PDF. Everything it recognises today must keep its current result.

`FileType` works down a fixed list of leading-byte signatures. It first asks `IsDjvu`. Then it compares the start of the buffer with the signatures for BMP, GIF, PNG, little- and big-endian TIFF, and two JPEG variants. If none match it returns "bin". Each comparison is `SequenceEqual` against `buffer.Take(n)`, so a short buffer simply fails to match rather than throwing. The result ends up as the extension of a saved attachment: the serializer formats names like "{0}_{1}.{2}" with `FileType(attachment.Image)`.

The JPEG handling is the clearest gap. The two signatures are 255 216 255 224 and 255 216 255 225, which are the JFIF and Exif APP markers. A JPEG is identified by its SOI marker followed by the start of any marker. Files that begin with an Adobe APP14 segment or directly with a DQT table are common, and they fall through to "bin". The comment above `IsJpegImage` already admits this: it checks three bytes where `FileType` checks four, so some buffers pass one and get "bin" from the other. Take a buffer starting 255 216 255 219 and running past eleven bytes. Today `IsJpegImage` says true. `FileType` compares 219 against 224 and then 225, fails both, and returns "bin". I collapse the two JPEG signatures into one three-byte signature, 255 216 255. Now that buffer gives "jpg".

Attachments are not always images, and PDF is the obvious missing format. A PDF today gets "bin", which makes the saved file awkward to open. I add a "%PDF-" signature. Readers in practice tolerate a little junk before the header, as long as it starts within the first kilobyte. A plain `Take`-based prefix match would miss such files. So for PDF I search for the header at any start position below a limit, which I name `PdfHeaderSearchLimit` and set to 1024. The match itself may run past that limit. The search lives in a small private `IndexOf(buffer, pattern, limit)`. I compute the last valid start as the smaller of `buffer.Length - pattern.Length` and `limit - 1`. When the buffer is shorter than the pattern, that value is negative, the loop never runs, and the result is -1. An empty buffer therefore still gives "bin", with no index ever out of range.

WebP is the remaining common image format. Its header is "RIFF", four length bytes, then "WEBP". "RIFF" alone is not enough, because WAV and AVI use the same container. The check requires "RIFF" at the start and "WEBP" taken from `buffer.Skip(8)`. Take the buffer "RIFF", 36 0 0 0, then "WAVEfmt ". It returns "bin" now and still returns "bin" afterwards. A WebP file returns "webp" where it used to return "bin".

I considered a general table of (offset, signature, extension) entries to drive every check. That would restructure the whole method for three additions, and the PDF search does not fit a fixed offset anyway. Staying with the existing pattern of one local signature and one `if` per format keeps the method readable.

Ordering matters only if signatures could overlap, and none of the new ones can shadow an existing result. The JPEG signature starts with 255, which no earlier signature does. "RIFF" and "%PDF-" start with bytes that differ from "BM", "GIF", the PNG bytes and both TIFF prefixes. I put the new checks after the JPEG one, just before the "bin" fallback. Everything recognised today returns exactly what it returns now. The one ordering subtlety is the PDF search, since it looks past offset 0. Putting it last means a JPEG or WebP that happens to contain "%PDF-" in early metadata is still classified by its own header first.

The short-buffer behaviour shifts slightly, and deliberately. A buffer of exactly 255 216 255 used to give "bin" because the four-byte signatures needed a fourth byte. It now gives "jpg". `IsJpegImage` still returns false for it, since that method keeps its `buffer.Length > 10` requirement, and I leave that method's logic alone. Its comment, however, becomes false, so I rewrite it. `FileType` now checks the same three bytes without the length requirement. So any buffer of eleven bytes or more that passes `IsJpegImage` gets "jpg" from `FileType`. That holds because DjVu and the earlier signatures cannot start with 255. The single byte 255 still gives "bin", because `Take(3)` yields one byte and `SequenceEqual` fails.

The file's header comment describes `FileType` as returning a short lowercase extension or "bin". I extend it to list the formats it now knows. The new `const` goes below `DjvuLib`. A const does not depend on static initializer order, so the warning about `Log` staying above `DjvuLib` is unaffected.

Callers need no change. The serializer now names PDF, WebP and uncommon-marker JPEG attachments with a meaningful extension instead of ".bin". That is the visible difference this work is meant to produce. `KindOfDjvu`, `IsDjvu` and `DjvuLib` are untouched.

Tests should pin down several cases. A buffer starting 255 216 255 219 gives "jpg", as does one starting 255 216 255 238. "%PDF-1.7" gives "pdf". A PDF header preceded by a few junk bytes also gives "pdf". A header starting at offset 1024 or later gives "bin". "RIFF" with "WEBP" at offset 8 gives "webp", while "RIFF" with "WAVE" gives "bin". The existing expectations, such as "BM" giving "bmp" and the single byte 255 giving "bin", must still hold.

@@ -1,8 +1,8 @@
 /*
  * Identifies a buffer's format by comparing its leading bytes with fixed signatures. IsDjvu gates
  * both KindOfDjvu and FileType, and KindOfDjvu then reads the chunk name at offsets 12 to 19 to
- * tell single-page from multi-page files. FileType returns a short lowercase extension, or "bin"
- * when nothing matches.
+ * tell single-page from multi-page files. FileType returns a short lowercase extension for DjVu,
+ * BMP, GIF, PNG, TIFF, JPEG, WebP and PDF content, or "bin" when nothing matches.
  */
 using System.Drawing.Imaging;
 using System;
@@ -19,6 +19,12 @@
         /// null logger is passed.
         /// </summary>
         public static readonly DjvuHelper DjvuLib = new DjvuHelper(Log, "DjvuPath", null);
+
+        /// <summary>
+        /// How far into a buffer FileType looks for the PDF header; readers accept leading junk
+        /// before it as long as the header starts within the first kilobyte.
+        /// </summary>
+        const int PdfHeaderSearchLimit = 1024;
 
         public static bool IsDjvu(byte[] buffer)
         {
@@ -45,8 +51,8 @@
 
         public static bool IsJpegImage(byte[] buffer)
         {
-            // Checks three bytes where FileType checks four, so some buffers pass here yet get
-            // "bin" there.
+            // FileType checks the same three bytes but without the length requirement, so a
+            // buffer of 11 bytes or more that passes here always gets "jpg" there.
             return buffer.Length > 10 && buffer[0] == 255 && buffer[1] == 216 && buffer[2] == 255;
         }
 
@@ -60,8 +66,12 @@
             var png = new byte[] { 137, 80, 78, 71 };     
             var tiffLittleEndian = new byte[] { 73, 73, 42 };       
             var tiffBigEndian = new byte[] { 77, 77, 0, 42 };        
-            var jpegJfif = new byte[] { 255, 216, 255, 224 };
-            var jpegExif = new byte[] { 255, 216, 255, 225 };
+            // Any APP or table marker may follow the start-of-image marker (JFIF, Exif, Adobe,
+            // raw quantisation tables), so only the first three bytes identify a JPEG.
+            var jpeg = new byte[] { 255, 216, 255 };
+            var riff = System.Text.Encoding.ASCII.GetBytes("RIFF");
+            var webp = System.Text.Encoding.ASCII.GetBytes("WEBP");
+            var pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-");
 
             // Take yields fewer bytes on a short buffer, so SequenceEqual is false instead of
             // throwing: a two-byte buffer "BM" still gives "bmp", an empty one gives "bin".
@@ -80,13 +90,36 @@
             if (tiffBigEndian.SequenceEqual(buffer.Take(tiffBigEndian.Length)))
                 return "tiff";
 
-            if (jpegJfif.SequenceEqual(buffer.Take(jpegJfif.Length)))
+            if (jpeg.SequenceEqual(buffer.Take(jpeg.Length)))
                 return "jpg";
 
-            if (jpegExif.SequenceEqual(buffer.Take(jpegExif.Length)))
-                return "jpg";
+            // A RIFF container also carries WAV or AVI data, so the form type at offset 8 has to
+            // be WEBP as well.
+            if (riff.SequenceEqual(buffer.Take(riff.Length)) && webp.SequenceEqual(buffer.Skip(8).Take(webp.Length)))
+                return "webp";
+
+            // Checked last: the header may follow some leading junk, so it is searched for
+            // rather than compared at offset 0.
+            if (IndexOf(buffer, pdf, PdfHeaderSearchLimit) >= 0)
+                return "pdf";
 
             return "bin";
         }
+
+        static int IndexOf(byte[] buffer, byte[] pattern, int limit)
+        {
+            // Only start positions below limit count, but the match itself may run past it. A
+            // buffer shorter than the pattern gives a negative bound and no iteration.
+            var lastStart = Math.Min(buffer.Length - pattern.Length, limit - 1);
+            for (var i = 0; i <= lastStart; i++)
+            {
+                var j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
